Marks can only be edited by vertex index, but nothing in the mark turns a screen position into an index. Every caller has to scan X and Y itself, and remember that a polygon's last vertex joins back to the first while a pass does not. The mark should answer hit-test questions about its own geometry: which vertex lies near a position, which segment lies near it, and whether a position falls inside a polygon. The answers must respect the open or closed shape, so a click near a polygon's closing segment is found and one near an open pass's missing segment is not.

A mark today is two parallel integer lists plus a type, a memo and a colour. The editing surface is entirely index-based. `InsertVertex`, `EditVertex` and `RemoveVertex` each take an index, check it against `listX.Count`, and return false when it is out of range. That keeps them safe, but it leaves the caller to come up with the index. In a drawing program the index nearly always comes from a position under the cursor, and the mark offers nothing to get from one to the other.

So the geometry gets rebuilt wherever it is needed. The program's mark information code already checks `vi == m.Size - 1 && m.Type == MarkType.Pass` and reads `m.Y[0]` to wrap around. That is the closing-segment rule for polygons, written outside the class that owns the type. The rule belongs with the data. A polygon is closed, a pass is open, and a point has no segments at all. Each caller that gets this slightly wrong ends up with an off-by-one on the last segment.

I want three queries on `Mark`. The first finds the nearest vertex within a tolerance. The second finds the nearest segment within a tolerance. The third tests whether a position lies inside a polygon. Both finders return an index, or -1 when nothing qualifies. That matches how the rest of the class talks about vertices, and a result of -1 also fails the range checks in the editing methods. I also want two small properties that say whether the mark is closed and how many segments it has. The finder and any caller that draws or walks segments then share one definition.

`IsClosed` is simply `_type == MarkType.Polygon`. `EdgeCount` is 0 when there are fewer than two vertices. It is `Size` for a closed mark with at least three vertices, and `Size - 1` otherwise. I deliberately do not count a closing segment for a two-vertex polygon. It would retrace the only real segment and report the same line twice under two indices. A point made by `MarkPoint` has one vertex, so it gets zero segments, and `FindEdge` on it returns -1. `FindVertex` still finds that one vertex.

Segment i runs from vertex i to vertex (i + 1) % Size. For an open mark, i never reaches Size - 1, so the modulo does nothing. For a closed mark, the last segment goes from vertex Size - 1 to vertex 0. Numbering segments by their start vertex also makes inserting on a segment simple. The new vertex goes at i + 1. For a polygon's closing segment that index equals Size, and `InsertVertex` already accepts Size as an append. So the new vertex lands between the last and first vertices, which is exactly right. I note this beside `InsertVertex`, so the two methods read as a pair.

Distance is Euclidean and compared in squared form against tolerance squared, which avoids a square root per vertex. I do the arithmetic in double from the start. Subtracting two ints near the ends of the range could overflow, and tolerance squared could overflow an int. A negative tolerance means nothing can be within reach, so both finders return -1 at once. A tolerance of 0 still matches an exact hit. When two candidates are equally close, the lower index wins, because the comparison is strictly less-than. That gives a stable answer.

For the segment distance, I project the point onto the segment, clamp the parameter to the range from 0 to 1, and measure to the clamped foot. A segment whose two ends coincide has zero length. In that case I skip the division and measure to the end point, so repeated vertices, which `AppendVertex` happily allows, do not produce NaN. This goes in a private static helper, because only the finder needs it.

For containment I use even-odd ray casting over the closed ring, pairing each vertex i with the previous vertex j. A pair counts only when the test y lies strictly on one side for one end and not the other. The denominator `listY[j] - listY[i]` therefore cannot be zero. Horizontal segments drop out, and a crossing through a vertex exactly at the ray's height is counted once, not twice. `Contains` returns false for anything that is not closed with at least three vertices, because a pass or a point has no interior. Points exactly on the outline may come out either way. I say so in the comment and point to `FindEdge` for outline hits rather than pretend to decide them.

Take the square polygon (0,0), (10,0), (10,10), (0,10). Today, asking for the vertex near (9,1) means a hand-written loop. With the new code, `FindVertex(9, 1, 2)` compares squared distances against 4. Vertex 1 at (10,0) is at squared distance 2, and all the others are further away, so the result is 1. `FindEdge(1, 5, 2)` finds the closing segment 3, from (0,10) to (0,0), at distance 1. Inserting at 3 + 1 = 4 = Size appends the vertex, and the polygon becomes a pentagon with the new vertex on the left side. `Contains(5, 5)` toggles once, on the right side where the crossing x is 10, and returns true. `Contains(15, 5)` sees the same two candidate segments, but 15 is not less than either crossing, so it returns false.

Take the same four vertices as a pass. `EdgeCount` is 3, so there is no segment from (0,10) back to (0,0). For `FindEdge(1, 5, 2)` the nearest remaining segments are the bottom and the top, each at distance 5. That is beyond tolerance 2, so the result is -1. This is the difference callers have been coding by hand, and now it comes from the type alone. `Contains(5, 5)` on the pass is false.

None of this changes stored data or existing behaviour. `SaveToString`, the string constructor and the coordinate-conversion constructor keep the vertex lists exactly as before. The new members only read `listX` and `listY`. They assume the two lists have equal length, which the class already requires of the lists that `MarkPass` and `MarkPolygon` take over. `X` and `Y` still hand out the live lists. A caller that moves vertices directly therefore sees the new positions reflected in the next query, because nothing is cached. The names `Size`, `LastX`, `X`, `Y` and the editing methods stay as they are, so existing callers compile and behave the same.

There is one existing comment to extend. The note on `RemoveVertex` warns that a held index may afterwards refer to a different vertex. With `FindVertex` available, the fix is to look the index up again from the position, and the note should say so. The file header also gets a line naming the new queries, since it describes what the class offers.

Tests should fix several cases. Both finders return -1 on an empty mark and for a negative tolerance. A one-vertex point gives `EdgeCount` 0 and `FindEdge` -1, but `FindVertex` finds its vertex. On the square, the closing segment is found for a polygon and not for a pass. A two-vertex polygon reports `EdgeCount` 1. Ties between equidistant vertices resolve to the lower index. A zero-length segment from a repeated vertex gives a finite distance. `Contains` is true at the centre, false outside, and false for any pass. I would also check that `InsertVertex(FindEdge(...) + 1, x, y)` on the closing segment returns true and leaves the new vertex as the last one.

@@ -3,7 +3,9 @@
  * parallel lists, X and Y. The base class is built empty from a type, memo and color, copied into
  * another coordinate frame, or parsed from the carriage-return-separated text that SaveToString
  * produces. MarkPoint, MarkPass and MarkPolygon fix the type and supply the first vertices.
- * Index-based edits return false on a bad index instead of throwing.
+ * Index-based edits return false on a bad index instead of throwing. FindVertex and FindEdge turn a
+ * position into the index those edits need, honouring the closing segment of a polygon, and
+ * Contains tests whether a position lies inside a polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         public int LastY { get { return listY[listY.Count - 1]; } }
         public List<int> X { get { return listX; } }
         public List<int> Y { get { return listY; } }
+        /// <summary>
+        /// True for a polygon, whose last vertex joins back to the first.
+        /// </summary>
+        public bool IsClosed { get { return _type == MarkType.Polygon; } }
+        /// <summary>
+        /// Number of segments. Segment i runs from vertex i to vertex (i + 1) % Size. An open mark
+        /// has Size - 1, a polygon of three or more vertices has Size, and fewer than two vertices
+        /// give 0.
+        /// </summary>
+        public int EdgeCount
+        {
+            get
+            {
+                if (listX.Count < 2)
+                {
+                    return 0;
+                }
+                return (IsClosed && listX.Count >= 3) ? listX.Count : listX.Count - 1;
+            }
+        }
 
         // コンストラクタ
 
@@ -171,7 +193,9 @@
         public bool InsertVertex(int index, int x, int y)
         {
             // An index equal to Size appends. The new vertex takes that index, and the vertices
-            // after it shift up by one.
+            // after it shift up by one. To split the segment FindEdge reports as i, insert at
+            // i + 1; for a polygon's closing segment that is Size, so the new vertex lands
+            // between the last and first vertices.
             if (index >= 0 && index <= listX.Count)
             {
                 listX.Insert(index, x);
@@ -205,7 +229,8 @@
         public bool RemoveVertex(int index)
         {
             // The vertices after the removed one shift down by one, so an index held elsewhere,
-            // such as a vertex stub, may then refer to a different vertex.
+            // such as a vertex stub, may then refer to a different vertex. Look it up again from
+            // its position with FindVertex when needed.
             if (index >= 0 && index < listX.Count)
             {
                 listX.RemoveAt(index);
@@ -222,6 +247,107 @@
         {
             _memo = memo;
             _color = color;
+        }
+
+        /// <summary>
+        /// 指定座標に最も近い頂点を探す
+        /// Returns the index of the vertex nearest (x, y) within tolerance, or -1 if there is none.
+        /// Equally near vertices resolve to the lower index.
+        /// </summary>
+        public int FindVertex(int x, int y, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                return -1;
+            }
+            int found = -1;
+            double limit = (double)tolerance * tolerance;
+            double best = double.MaxValue;
+            for (int i = 0; i < listX.Count; ++i)
+            {
+                double dx = (double)listX[i] - x;
+                double dy = (double)listY[i] - y;
+                double d = dx * dx + dy * dy;
+                if (d <= limit && d < best)
+                {
+                    best = d;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 指定座標に最も近い辺を探す
+        /// Returns the start index i of the segment nearest (x, y) within tolerance, or -1 if there
+        /// is none. A polygon's closing segment is included; an open mark has none.
+        /// </summary>
+        public int FindEdge(int x, int y, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                return -1;
+            }
+            int found = -1;
+            double limit = (double)tolerance * tolerance;
+            double best = double.MaxValue;
+            int count = listX.Count;
+            int edges = EdgeCount;
+            for (int i = 0; i < edges; ++i)
+            {
+                int j = (i + 1) % count;
+                double d = SquaredDistanceToSegment(x, y, listX[i], listY[i], listX[j], listY[j]);
+                if (d <= limit && d < best)
+                {
+                    best = d;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 指定座標がポリゴン内部にあるか判定する
+        /// Always false unless the mark is closed with at least three vertices. Positions exactly
+        /// on the outline may fall either way; use FindEdge to hit the outline itself.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            int count = listX.Count;
+            if (!IsClosed || count < 3)
+            {
+                return false;
+            }
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                if ((listY[i] > y) != (listY[j] > y))
+                {
+                    double crossX = listX[i] + ((double)listX[j] - listX[i]) * ((double)y - listY[i]) / ((double)listY[j] - listY[i]);
+                    if (x < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        private static double SquaredDistanceToSegment(int px, int py, int ax, int ay, int bx, int by)
+        {
+            // A zero-length segment, from a repeated vertex, measures to its end point.
+            double dx = (double)bx - ax;
+            double dy = (double)by - ay;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0d;
+            if (lengthSquared > 0d)
+            {
+                t = (((double)px - ax) * dx + ((double)py - ay) * dy) / lengthSquared;
+                t = Math.Max(0d, Math.Min(1d, t));
+            }
+            double ex = ax + t * dx - px;
+            double ey = ay + t * dy - py;
+            return ex * ex + ey * ey;
         }
     }
 
